Several tests in the screen, physics and input suite drive each behaviour through only one round in one direction. The recentre button is pressed once. The F lock toggle is flipped once. A body enters water and leaves it once, in a single volume. The drag volume is entered but never left. The kinematic toggle switches one way and back once. No tutorial sprite is shown again after it is cleared. So nothing would catch a behaviour that works the first time but fails to reset, or keeps a count across volumes wrongly. The suite should cover the second press, the reverse switch, the exit and the re-entry.

The tests here follow the example scene through the J16–J20 journeys. They mostly stop once a behaviour has fired a single time. That pins the first step of each state machine but says nothing about what it leaves behind. A recentre that fires once and then stays latched would pass. So would a lock toggle that only ever unlocks, or a water volume whose count never returns to zero when several volumes are involved. The same goes for a drag volume that keeps slowing a body after it has left, and a tutorial display that cannot come back after a clear. Each of these is stateful, so the second round is where the likely bugs live.

In the J16 test, recentring is checked by holding `recentre.resetButton` for ten frames and expecting `recenterCount` to go up by exactly one. That proves holding does not repeat. It does not prove that a fresh press counts again, and the comment above the test promises "once per press". I will release the button and run ten frames, expecting the count to stay at `before + 1`. Then I press again and expect `before + 2`. This pins the edge detection from both sides.

The camera test ends with the cursor unlocked by F, the right mouse button still held, and the head pitched to 30 degrees by `Mouse Y` at -0.15 for 60 frames. The rule it states is look when locked with the right button up, or when unlocked with it held. So a second F press should relock the cursor. With the button still held, `Mouse X` at 0.3 should then not turn the head, and the yaw stays at 60. Releasing the button should let it turn at 0.3 × 200 = 60 degrees a second. Over 30 frames at 1/60 that is 30 degrees, giving 90. Pitch must stay at 30 throughout. Then I switch `debugUsePCOculus` back on and run 30 more frames, and the yaw must stay at 90. That covers "never in Oculus mode" for the case where the mode is switched back on mid-run, not only the starting state the test already checks.

I zero `Mouse Y` before pressing F because `GameScene.Run` steps frames while the key is held. A leftover axis would pitch the head during those two frames and blur the pitch check. `Mouse X` is still 0 from earlier in the test, so the press frames add no yaw either.

For tutorial sprites, the existing tests show one sprite, swap sprites, pause, and clear once through the FSM. None of them shows anything after a clear. I want a separate test rather than stretching the J16 scene test, because the scene test is about the fade action's event flow. It runs two rounds of `DisplayTutorial` followed by `ClearTutorialImage.OnEnter`. In each round the sprite should be enabled at full alpha with the round's sprite after 20 frames, and disabled 20 frames after the clear. The 20-frame waits match what the J16 test already relies on for both directions. A third clear with nothing shown must log no exception and leave the renderer off. Finally `DisplayTutorialSprite` entered under the GearVR input type must bring the display back with the sprite for the current language. That is the path a real level takes after an earlier tutorial has been cleared.

I call the actions directly with `OnEnter`, as the swap test already does with `DisplayTutorialSprite`. Building another FSM would only add transitions that test nothing new. I set the input type to GearVR inside the test because the action shows nothing for other input types. `Dispose` already resets `controlInputType` to GamePad, so no cleanup is needed.

In the J18 test the drag part enters `slowed` and `ignored` and runs 60 frames. It then checks that `slowed.velocity.x` lands between 2.6 and 3.0 and that `ignored` keeps 4. It never sends `OnTriggerExit`, so a volume that kept every body it ever touched would still pass. After those checks I send the exit for `slowed`'s collider, note its speed, and run 60 frames; the speed must not change to four places. Gravity is off for that body and it is far from everything else, so the only thing that could change it is the drag.

Then I send the enter again and expect the slowing to resume. A plain "less than before" would pass for a linear drag too, and I want the square law pinned. Under dv/dt = −k·v², 1/v grows linearly in time. Going from 4 to about 2.8 in one second means 1/2.8 − 1/4 ≈ 0.107 = k. Another second from 2.8 gives 1/v ≈ 0.357 + 0.107 = 0.464, so v ≈ 2.15. Taking the ends of the existing range, a body at 2.6 has k ≈ 0.135 and ends near 1.92. A body at 3.0 has k ≈ 0.083 and ends near 2.40. So the assertion is a range of 1.9 to 2.45. A linear drag with the same first-second loss would take 2.8 down to about 1.6, outside the range.

The later part of the J18 test, with the many-collider body and the deltaTime change, stays as it is. It does not read `slowed`, which may keep slowing during those frames without affecting anything asserted.

The buoyancy test enters the crate twice and checks the count is 1. It exits once and checks 0, with `isSubmerged` cleared. It never exits twice and never uses two volumes. A counter that can go negative would break the next real entry. A count held per object instead of per volume would miscount when two water volumes touch, which happens wherever pools meet. So I exit the same water a second time and expect 0 again. Then I create a second volume at (40, 1, 30). Its 4-by-4 box stays clear of the first at (30, 1, 30) and of the kinematic crate at (−30, 20, −30), so no physics trigger fires on its own. I enter the crate into both volumes and expect 2. I leave the second twice and expect 1, then leave the first and expect 0.

I deliberately assert nothing about sounds in this part. Each re-entry plays a splash, and the existing `Single` lookup over playing water sources runs before these entries. Adding sound checks here would only tie the test to the audio manager's pooling. I also do not assert `isSubmerged` after leaving one of two volumes. Whether being in the other volume keeps it set is a design choice the tests do not yet state.

The kinematic toggle test ends with `root` and `leaf` dynamic and `frozen` still kinematic. The rule is that only bodies that were dynamic at enable get switched back. A toggle that refreshed its list on each `SetKinematic(true)` would record `frozen` as dynamic the second time around. So I run one more round: switching to true must make all three kinematic, and switching back must free `root` and `leaf` while `frozen` stays kinematic. This is the case where a second round behaves differently from the first, and it is the reason for the whole exercise.

I leave the comments above the tests as they are. Each still describes what its test checks, and "once per press", "F toggles the lock" and "leaving clears the count" now carry more weight without turning false. No assertion is loosened or dropped; every new check comes after the existing ones in its test. The only new test is self-contained and starts the scene like the rest.

@@ -106,6 +106,12 @@
 		OVRInput.SetRawButton(recentre.resetButton, true);
 		PlayerLoop.Frames(10);
 		Assert.Equal(before + 1, OVRManager.display.recenterCount);
+		OVRInput.SetRawButton(recentre.resetButton, false);
+		PlayerLoop.Frames(10);
+		Assert.Equal(before + 1, OVRManager.display.recenterCount);
+		OVRInput.SetRawButton(recentre.resetButton, true);
+		PlayerLoop.Frames(10);
+		Assert.Equal(before + 2, OVRManager.display.recenterCount);
 	}
 
 	// Mouse look off Oculus mode at 200 degrees a second per unit: locked with the right button up, or unlocked
@@ -136,6 +142,20 @@
 		Input.SetAxis("Mouse Y", -0.15f);
 		PlayerLoop.Frames(60);
 		Assert.Equal(30f, head.localEulerAngles.x, 1);
+
+		Input.SetAxis("Mouse Y", 0f);
+		GameScene.Run("press key F", "frames 2", "release key F");
+		Assert.True(Screen.lockCursor);
+		Input.SetAxis("Mouse X", 0.3f);
+		PlayerLoop.Frames(30);
+		Assert.Equal(60f, head.localEulerAngles.y, 1);
+		Input.SetMouseButton(1, false);
+		PlayerLoop.Frames(30);
+		Assert.Equal(90f, head.localEulerAngles.y, 1);
+		Assert.Equal(30f, head.localEulerAngles.x, 1);
+		gc.debugUsePCOculus = true;
+		PlayerLoop.Frames(30);
+		Assert.Equal(90f, head.localEulerAngles.y, 1);
 	}
 
 	// Followers: FollowRotation keeps still inside minDiff, snaps back to maxDiff beyond it, eases between, on the
@@ -243,6 +263,42 @@
 		} finally {
 			while (data.CurrentLanguageIndex != start) data.NextLanguage();
 		}
+	}
+
+	// Shown, cleared and shown again: each round fades the new sprite in to full alpha and clearing hides it; a
+	// clear with nothing shown leaves it hidden without errors, and the action shows again after a clear.
+	[Fact]
+	public void TutorialSprite_ShownAgainAfterClear_ClearTwiceHarmless()
+	{
+		GameScene.Start();
+		var tutorial = GameController.TutorialDisplay;
+		var r = tutorial.GetComponent<SpriteRenderer>();
+		var sprites = new[] { new Sprite(), new Sprite(), new Sprite() };
+		var clear = new ClearTutorialImage();
+		for (int round = 0; round < 2; round++) {
+			tutorial.DisplayTutorial(sprites[round]);
+			PlayerLoop.Frames(20);
+			Assert.True(r.enabled);
+			Assert.Same(sprites[round], r.sprite);
+			Assert.Equal(1f, r.color.a, 3);
+			clear.OnEnter();
+			PlayerLoop.Frames(20);
+			Assert.False(r.enabled);
+		}
+		var log = GameScene.Captured(() => {
+			clear.OnEnter();
+			PlayerLoop.Frames(20);
+		});
+		Assert.DoesNotContain("[Exception]", log);
+		Assert.False(r.enabled);
+
+		Player.controlInputType = Input_.GearVRController;
+		var action = new DisplayTutorialSprite { gearVRSprites = sprites, goSprites = sprites };
+		action.OnEnter();
+		PlayerLoop.Frames(20);
+		Assert.True(r.enabled);
+		Assert.Same(sprites[GameController.localisationData.CurrentLanguageIndex], r.sprite);
+		Assert.Equal(1f, r.color.a, 3);
 	}
 
 	static T Inactive<T>(Material material) where T : Component
@@ -417,6 +473,13 @@
 		PlayerLoop.Frames(60);
 		Assert.InRange(slowed.velocity.x, 2.6f, 3.0f);
 		Assert.Equal(4f, ignored.velocity.x, 4);
+		drag.SendMessage("OnTriggerExit", slowed.GetComponent<Collider>());
+		float left = slowed.velocity.x;
+		PlayerLoop.Frames(60);
+		Assert.Equal(left, slowed.velocity.x, 4);
+		drag.SendMessage("OnTriggerEnter", slowed.GetComponent<Collider>());
+		PlayerLoop.Frames(60);
+		Assert.InRange(slowed.velocity.x, 1.9f, 2.45f);
 
 		var many = Body("Many", new Vector3(-20f, 40f, 0f));
 		many.useGravity = false;
@@ -468,6 +531,18 @@
 		water.SendMessage("OnTriggerExit", col);
 		Assert.Equal(0, crate.numWaterVolumes);
 		Assert.False(crate.isSubmerged);
+		water.SendMessage("OnTriggerExit", col);
+		Assert.Equal(0, crate.numWaterVolumes);
+
+		var second = Water(new Vector3(40f, 1f, 30f));
+		water.SendMessage("OnTriggerEnter", col);
+		second.SendMessage("OnTriggerEnter", col);
+		Assert.Equal(2, crate.numWaterVolumes);
+		second.SendMessage("OnTriggerExit", col);
+		second.SendMessage("OnTriggerExit", col);
+		Assert.Equal(1, crate.numWaterVolumes);
+		water.SendMessage("OnTriggerExit", col);
+		Assert.Equal(0, crate.numWaterVolumes);
 	}
 
 	// Constraint triggers lock any body (flags combined) or only listed ones; target-plane triggers switch all
@@ -524,6 +599,11 @@
 		var toggle = root.gameObject.AddComponent<ToggleRigidbodiesKinematic>();
 		toggle.SetKinematic(true);
 		Assert.True(root.isKinematic && leaf.isKinematic);
+		toggle.SetKinematic(false);
+		Assert.False(root.isKinematic || leaf.isKinematic);
+		Assert.True(frozen.isKinematic);
+		toggle.SetKinematic(true);
+		Assert.True(root.isKinematic && frozen.isKinematic && leaf.isKinematic);
 		toggle.SetKinematic(false);
 		Assert.False(root.isKinematic || leaf.isKinematic);
 		Assert.True(frozen.isKinematic);
